TimerButton accepts a negative TimeStr without complaint. A button given -5 shows -6 after the first second and raises TimerEnd at once, so a wrong duration looks like a finished countdown and nobody learns where it came from. A button shown with nothing left to count also drops to -1.

A negative count should be refused where it is supplied, whether from code, XAML, a style or a binding. Code that assigns one should get an error stating the accepted range and the offending value. Zero must stay valid and still end after one tick, but the count should never go below zero.

TimeStr is registered with a default of 3 and no validation, and its setter hands whatever it receives straight to SetValue. Any int is therefore a legal starting count. The property stands for seconds left to run, so a negative number has no meaning, yet nothing in the registration, the setter or the tick handler says so.

The tick handler hides the mistake. It subtracts one unconditionally and then tests whether TimeStr is zero or below. With a starting value of -5, the first tick writes -6, the test passes, the timer stops and TimerEnd is raised with Info set to true. To a handler that is indistinguishable from a countdown that ran its course. A subtraction that went the wrong way in the calling code, for instance, turns into a button that fires almost immediately, and the trail back to the bad number is lost.

The same unconditional subtraction affects a legitimate value. The header says the count is never reset, so a button that has finished and is hidden and shown again resumes from 0. Its next tick writes -1 before raising TimerEnd. Anything displaying TimeStr would show -1, and a two-way binding would push it back to its source. The control itself is thus a producer of negative counts, which matters as soon as negative counts are refused.

I want the refusal to live in the property system, through a ValidateValueCallback on the registration. A check in the CLR setter alone would miss most real uses of a WPF control, because XAML, style setters and bindings all call into the dependency property directly and never run the setter. The callback is the one point that every value passes through, and it also checks the default at registration, where 3 is fine. By the time it runs, WPF has already established that the value matches the property type, so a plain cast to int is safe.

The callback can only answer yes or no, though. When it says no, SetValue throws an ArgumentException that names the value and the property but not the rule that was broken. For code that assigns TimeStr I can do better, so the setter asks the same predicate first and throws ArgumentOutOfRangeException with the rejected value and a sentence saying the count must be zero or greater. That type derives from ArgumentException, so a caller catching the general one handles both routes. Sharing a single predicate keeps the two checks from drifting apart.

Coercing negatives to zero is the obvious alternative, and it is tempting because nothing would ever throw. I reject it because it preserves the very problem: -5 would become 0, the button would still fire after one tick, and the caller would still hear nothing. Throwing from inside the validation callback to get a better message there is also unattractive, since that callback is meant to report a verdict, and the binding engine consults it expecting a boolean rather than an exception.

Bindings deserve a separate thought, because they do not throw when a value is refused. WPF writes a data error to its trace output and uses the binding's fallback value, or failing that the property default. A binding that delivers -5 with no fallback would therefore probably count down from 3 instead of firing after one tick. That is a visible difference, but I think it is the better failure: there is a trace message naming the bad value, and the button behaves like an ordinary one instead of pretending that time has run out.

Zero has to remain acceptable. It is the value every countdown ends on, and it is what a finished button holds when it is shown again. Refusing it would make the control fail on its own final tick. I also keep the timing: a button that starts at zero still waits for its first tick before TimerEnd is raised, because firing straight away when it becomes visible would alter the order of events for anyone relying on that pause.

That leaves the tick handler, which must stop writing values its own property now refuses. Subtracting only while TimeStr is greater than zero is enough. From the default of 3 the ticks still give 2, 1 and 0, with TimerEnd on the third. From 0, the present lines write -1 and raise the event; the new ones leave 0 alone and raise the event on the same tick. Without this guard, the expired button that is shown again would throw from inside a timer tick, which would be far worse than the stray -1.

The zero-or-below test can stay as it stands. It is now only ever met by zero, but it is still correct and there is no gain in narrowing it. The comment beneath it does need to change, since it explains the stop by saying that a running timer would drop the count to -1. The reason for stopping still holds, only differently: a running timer would find the count still at zero and raise the event again a second later. The header's wording about reaching zero or below goes the same way.

Compatibility comes down to whether anyone passes a negative count on purpose, perhaps as shorthand for finishing right away. I cannot rule it out, so call sites that compute TimeStr are worth checking, but zero already expresses that intent with identical timing. Every count of zero or more is accepted as it is today, and the property's name, type and default do not move.

Tests should pin both routes and the boundary. Assigning -1 through the property should throw ArgumentOutOfRangeException with ActualValue equal to -1, and leave the earlier count in place. Calling SetValue with -1 on TimeStrProperty should throw ArgumentException, while assigning 0 should succeed. On a pumping dispatcher, a visible button starting at 0 should raise TimerEnd once with TimeStr still 0 in the handler, and one starting at 3 should pass through 2 and 1 before ending at 0.

@@ -1,10 +1,14 @@
 /*
  * Counts a whole number down by one each second while the button is visible, and raises the
- * bubbling TimerEnd routed event when it reaches zero or below. Visibility drives a
+ * bubbling TimerEnd routed event when it reaches zero. Visibility drives a
  * DispatcherTimer: becoming visible creates or restarts the timer, and becoming hidden stops and
  * discards it. Loaded and Unloaded attach and detach the visibility handler. The count lives in
  * the TimeStr dependency property and is never reset here, so a button that is hidden and shown
  * again resumes from its remaining value.
+ *
+ * A count below zero has no meaning. TimeStr refuses one at the point where it is supplied, so
+ * that a wrong duration is not mistaken for a finished countdown, and the countdown itself never
+ * goes past zero.
  */
 using System;
 using System.Windows;
@@ -25,6 +29,11 @@
         /// </summary>
         private DispatcherTimer ReturnTimer;
 
+        /// <summary>
+        /// Raised by the tick that brings the count to zero or finds it there already, after the
+        /// countdown has been stopped. TimeStr does not read below zero in a handler, even when
+        /// the button was shown with nothing left to count.
+        /// </summary>
         public event EventHandler<FunctionEventArgs<bool>> TimerEnd
         {
             add => this.AddHandler(TimerEndEvent, value); 
@@ -75,6 +84,8 @@
                 // Remove-then-add keeps a single Tick subscription when the same timer is reused.
                 ReturnTimer.Tick -= DispatcherTimer_Click;
                 ReturnTimer.Tick += DispatcherTimer_Click;
+                // A count of zero is started like any other, so TimerEnd still comes from the
+                // first tick and never from inside the visibility change.
                 ReturnTimer.Start();
             }
             else
@@ -89,12 +100,15 @@
         private void DispatcherTimer_Click(object sender, EventArgs e)
         {
             // With the default of 3, the ticks give 2, 1 and then 0, so TimerEnd fires on the
-            // third tick, about three seconds after the button became visible.
-            TimeStr -= 1;
+            // third tick, about three seconds after the button became visible. A count that is
+            // already zero, as on a finished button shown again, has nothing left to take off:
+            // it stays at zero, because TimeStr refuses -1, and TimerEnd fires on this tick.
+            if (TimeStr > 0)
+                TimeStr -= 1;
             if (TimeStr <= 0)
             {
-                // Stopping here raises the event once per countdown; a running timer would drop
-                // the count to -1 and raise it again on the next second.
+                // Stopping here raises the event once per countdown; a running timer would find
+                // the count still at zero and raise it again on the next second.
                 if (ReturnTimer != null)
                 {
                     ReturnTimer?.Stop();
@@ -107,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// States the accepted range in the exception thrown by the TimeStr setter; the exception
+        /// itself adds the refused value.
+        /// </summary>
+        private const string TimeStrRangeMessage =
+            "TimeStr is the number of seconds left to count down, so it must be zero or greater.";
+
+        /// <summary>
+        /// Checks every value offered to TimeStr, including those from XAML, styles and bindings,
+        /// which reach the property without running its CLR setter. Zero is valid: every
+        /// countdown ends on it, and a button may also be shown with it.
+        /// </summary>
+        private static bool IsValidTimeStr(object value)
+        {
+            // The property system has already matched the value to the property type.
+            return (int)value >= 0;
+        }
+
         #region 依赖属性
 
         public static readonly DependencyProperty BtnRadiusProperty = DependencyProperty.Register("BtnRadius", typeof(CornerRadius), typeof(TimerButton), new PropertyMetadata());
@@ -125,14 +157,26 @@
         }
         /// <summary>
         /// The default of 3 is the starting count; the tick handler writes the decremented value
-        /// straight back, so any binding sees each new number.
-        /// </summary>
-        public static readonly DependencyProperty TimeStrProperty = DependencyProperty.Register("TimeStr", typeof(int), typeof(TimerButton), new PropertyMetadata(3));
+        /// straight back, so any binding sees each new number. Negative values are refused by
+        /// IsValidTimeStr, whichever way they arrive.
+        /// </summary>
+        public static readonly DependencyProperty TimeStrProperty = DependencyProperty.Register("TimeStr", typeof(int), typeof(TimerButton), new PropertyMetadata(3), IsValidTimeStr);
+        /// <summary>
+        /// Seconds left to count down, zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int TimeStr
         {
             get { return (int)GetValue(TimeStrProperty); }
 
-            set { SetValue(TimeStrProperty, value); }
+            set
+            {
+                // SetValue would refuse the value too, but its ArgumentException names only the
+                // property and the value, not the range that is accepted.
+                if (!IsValidTimeStr(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, TimeStrRangeMessage);
+                SetValue(TimeStrProperty, value);
+            }
 
         }
         public static readonly DependencyProperty TimerShowProperty = DependencyProperty.Register("TimerShow", typeof(bool), typeof(TimerButton), new PropertyMetadata(true));
